Paging on the feedback list goes wrong when anything but a clean answer comes back. A failed load-more still moves the page number on, so the next tap skips a page for good. Two quick taps, or a successful submission while a page is still loading, let rows be handled as the wrong page. An empty answer leaves the button inviting more taps. Load-more should always continue from what is on screen, repeat a page that failed, ignore superseded or surplus answers, show the first page after a submission, and say the list has ended when nothing comes back.

The root of the trouble is that Page does two jobs. ClickLoadMore increments it before the request goes out, and HandleYongHuFanKuiList later reads the same field to decide what the arriving rows are. That only works when every request succeeds and nothing else touches Page between sending and receiving. Neither is guaranteed, because a second tap increments it again and HandleAddYongHuFanKui sets it back to 1.

The simplest failure needs one tap. Page is 1, the user taps, Page becomes 2 and the answer comes back with a non-zero ReturnCode. Nothing puts Page back, so the next tap makes it 3 and page 2 never appears. Under the new lines the tap computes Page from _shownPage, which is still 1 because only a ReturnCode of 0 moves it. The second tap therefore asks for page 2 again.

Two quick taps show the other half. Today Page goes from 1 to 2 to 3 and two requests are out. When the rows of page 2 arrive, the comparison with ZYS uses 3, so with a ZYS of 3 the button already says 已经到底啦 although page 3 is still on its way. If page 3 then fails, the button is disabled and there is no way to ask again. With the new guard the second tap returns early and Page stays at 2.

Submitting during a load is worse, since page 1 means replacing the list. Suppose page 2 is in flight when the add succeeds. Page becomes 1 and a second request leaves. If the old answer lands last, the rows of page 2 replace the list and pose as page 1, and the feedback just sent is probably not among them.

I cannot sort this out by looking at the answer. The program hands the page only an ApiResult through the static _thisPage, with no word of which request it belongs to, and the list result is read here only for its rows and ZYS. Asking the server to echo the page would change the protocol. So the dependable rule is one list request at a time, with the page remembering whether it is waiting.

A plain decrement of Page in the failure branch is the obvious smaller fix, and I reject it. It repairs the single failed tap but not the overlapping ones, even though it copes when the first page fails, because Page would fall to 0 and the next tap would ask for page 1. Keeping the last shown page in its own field needs no undoing. It starts at 0, so a failed opening request is followed by page 1 on the next tap, where the present code moves on to 2.

For a submission that meets a request in flight, I mark the coming answer as stale and send nothing yet. When that answer arrives it is dropped and page 1 is requested in its place. Sending page 1 at once and counting answers to skip would depend on arrival order, which nothing here promises. If the dropped answer is itself a failure, its message is not shown either, which is acceptable because the reload that follows reports its own outcome.

The reload also sets _shownPage to 0 and puts the button back to 查看更多 before anything is sent. That matters when the user had already reached the end, because the button is then disabled, and a failed reload would leave no means of trying again. With both reset, the next tap after a failed reload asks for page 1, which replaces the old rows. The visible cost is that the button text may read 查看更多 for a moment before the answer settles it.

A waiting flag brings a danger of its own. If the request helper does not call the handler after a lost connection, which still has to be checked, the flag would block load-more for as long as the page lives. So the block lapses after 15 seconds, measured with realtimeSinceStartup so that the game's time scale has no influence. The flag itself stays set, and a late answer is still accepted if no one has tapped meanwhile.

After such a lapse a repeated request may produce two answers for the same page. The first is used and clears the flag; the second finds nothing waiting and is ignored, so its rows are not appended twice. One narrow gap remains: if the user starts yet another request between those two answers, the surplus one is taken for it. Closing that would need a page number in the answer, and I accept it given that it takes a delay beyond 15 seconds.

The empty answer is a separate path to the same confusion. The button is updated only inside the branch that has rows, so when FKSJ is null or has a Count of 0 it keeps its old text and stays enabled, and every tap raises Page further. I compute hasRows once and set the button for every successful answer. With rows present the rule is unchanged: page 3 of a ZYS of 3 ends the list, page 2 of 3 does not.

To do that in one place I parse the data before the list is cleared instead of after. A side effect is that data which cannot be parsed on page 1 no longer empties the list first, and _shownPage does not move either, because its assignment comes after the parse. The exception still leaves the method as it does now. The button text and enabled state move into a small helper, since the reload needs them as well.

Page remains a public int starting at 1, and YongHuFanKuiList still sends whatever Page holds, so code that sets one and calls the other keeps working. Its meaning shifts slightly, from the page to request next to the page most recently requested, and its comment has to say so. The form fields sent to the server are the same. Both handlers keep their signatures, so the existing calls through _thisPage compile unchanged.

A test should drive the handlers with prepared answers and watch the Page value sent. It should pin down a failure on page 2 followed by a tap that asks for 2 again, two taps that send one request, and an add during a load whose old answer leaves the list alone and triggers page 1. It should also cover a failed first load followed by a request for page 1, an empty success that disables the button, and a surplus answer that adds no rows.

@@ -46,9 +46,32 @@
 	/// </summary>
 	public static Window_FeedBackPage _thisPage;
 	/// <summary>
-	/// The page to request next, starting at 1; load-more increments it before requesting.
+	/// The page most recently requested, starting at 1; load-more sets it to the page after the
+	/// last one shown.
 	/// </summary>
 	public int Page = 1;
+
+	/// <summary>
+	/// Seconds an unanswered list request blocks further ones; after that it counts as lost.
+	/// </summary>
+	const float ListWaitSeconds = 15f;
+	/// <summary>
+	/// The last page answered successfully; 0 before the first answer and after a successful add,
+	/// so that the next request starts again at page 1.
+	/// </summary>
+	int _shownPage = 0;
+	/// <summary>
+	/// True from sending a list request until an answer arrives.
+	/// </summary>
+	bool _listWaiting = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the latest list request was sent.
+	/// </summary>
+	float _listSentAt = 0f;
+	/// <summary>
+	/// True when feedback was added while a list request was out, so its answer is outdated.
+	/// </summary>
+	bool _answerStale = false;
 
 	public Window_FeedBackPage(string path) : base(path)
 	{
@@ -97,9 +120,44 @@
 
 	void ClickLoadMore(object obj)
 	{
-		Page++;
+		// An answer does not say which page it belongs to, so only one request may be out.
+		if (IsListWaiting())
+		{
+			return;
+		}
+
+		// Counting from the shown page repeats a page that failed instead of skipping it.
+		Page = _shownPage + 1;
 		YongHuFanKuiList();
 	}
+
+	bool IsListWaiting()
+	{
+		return _listWaiting && Time.realtimeSinceStartup - _listSentAt < ListWaitSeconds;
+	}
+
+	void ReloadFirstPage()
+	{
+		_shownPage = 0;
+		// The end of the list may have disabled the button; it is needed to retry a failed reload.
+		SetLoadMoreState(true);
+		if (IsListWaiting())
+		{
+			// HandleYongHuFanKuiList drops the outdated answer and then requests page 1.
+			_answerStale = true;
+			return;
+		}
+
+		Page = 1;
+		YongHuFanKuiList();
+	}
+
+	void SetLoadMoreState(bool hasMore)
+	{
+		button_LoadMore.transform.Find("Text").GetComponent<Text>().text = hasMore ? "查看更多" : "已经到底啦";
+		button_LoadMore.enabled = hasMore;
+	}
+
 	void DetailValueChange(string content)
 	{
 		// The counter only reports the length; for example, 12 characters shows 12/140.
@@ -113,6 +171,9 @@
 	/// </summary>
 	public void YongHuFanKuiList(System.Object _Message = null)
 	{
+		_listWaiting = true;
+		_answerStale = false;
+		_listSentAt = Time.realtimeSinceStartup;
 		HttpHelper.instance.RequestPost("GetUserFanKuiList", "Page=" + Page, null);
 	}
 
@@ -121,9 +182,29 @@
 	/// </summary>                
 	public void HandleYongHuFanKuiList(ApiResult data)
 	{
+		// A request repeated after the wait ran out can be answered twice; the second is surplus.
+		if (!_listWaiting)
+		{
+			return;
+		}
+
+		_listWaiting = false;
+		if (_answerStale)
+		{
+			Page = 1;
+			YongHuFanKuiList();
+			return;
+		}
+
 		switch (data.ReturnCode)
 		{
 			case 0:
+				UserFanKuiListResult result = JsonMapper.ToObject<UserFanKuiListResult>(data.ReturnData);
+				bool hasRows = result != null && result.FKSJ != null && result.FKSJ.Count > 0;
+				_shownPage = Page;
+				// Stops further loading on an empty answer or once the shown page reaches the total
+				// page count ZYS: with ZYS 3, page 3 shows 已经到底啦 and disables the button.
+				SetLoadMoreState(hasRows && Page < result.ZYS);
 				Transform Items = Transform.Find("ScrollView/Viewport/Content/Items");
 				// Page 1 replaces the list: every child except the first is destroyed. Row clones
 				// come from the child named Item, so that template must be the first child to
@@ -135,8 +216,7 @@
 						GameObject.Destroy(Items.GetChild(index).gameObject);
 					}
 				}
-				UserFanKuiListResult result = JsonMapper.ToObject<UserFanKuiListResult>(data.ReturnData);
-				if (result != null && result.FKSJ != null && result.FKSJ.Count > 0)
+				if (hasRows)
 				{
                    var SourceItem= Transform.Find("ScrollView/Viewport/Content/Items/Item");
                     foreach (var item in result.FKSJ)
@@ -164,18 +244,6 @@
 
                         LayoutRebuilder.ForceRebuildLayoutImmediate(TargetItem.GetComponent<RectTransform>());
                     }
-                    // Stops further loading once the shown page reaches the total page count ZYS:
-                    // with ZYS 3, page 3 shows 已经到底啦 and disables the button.
-                    if (Page >= result.ZYS)
-					{
-						button_LoadMore.transform.Find("Text").GetComponent<Text>().text = "已经到底啦";
-						button_LoadMore.enabled = false;
-					}
-					else
-					{
-						button_LoadMore.transform.Find("Text").GetComponent<Text>().text = "查看更多";
-						button_LoadMore.enabled = true;
-					}
 					// A 0.05 s tween to zero rotation is used for its OnComplete, which rebuilds
 					// the item list and then the outer content after that delay.
 					Transform.DORotate(new Vector3(0, 0, 0), 0.05f).OnComplete(() =>
@@ -212,8 +280,7 @@
 		{
 			case 0:
 				CommonUtil.Toast(data.ReturnMessage);
-				Page = 1;
-				YongHuFanKuiList();
+				ReloadFirstPage();
 				// Clearing the detail field also fires onValueChanged, which resets the counter to
 				// 0/140.
 				input_phone.text = string.Empty;
